The agreement checkbox on the protocol page does not always show the picture that matches its state. Its picture is patched by each mouse handler rather than derived from isChosen, so setting isChosen before CheckProtocolContainerMain runs leaves Next bright while the box still looks unticked. Unticking the box with a click also shows the plain image even though the pointer is still on it, until the pointer leaves and re-enters. The box image and Next's background should always follow isChosen and whether the pointer is over them, so the page never contradicts what Next will do.

isChosen is public, and CheckProtocolContainerMain ends by calling IsChosenChanged. So the apparent contract is that a caller may set isChosen and then run Main to bring the page in line. Today IsChosenChanged only sets bd_next.Opacity: 1 when ticked and 0.5 when not. It never touches image_chosenBox.Source. The box image is set in only three places: the click handler and the two image hover handlers.

Those handlers work by patching the image from the previous state instead of deriving it from the current one. The click handler checks isChosen before flipping it. A ticked box gets the normal image and an unticked box gets the focused image, and only then is the flag flipped. Its own comment says the order matters because the branch reads the old value. That is the root of the problem. The image is a record of toggle history, not a function of state. Anything that changes isChosen outside a click leaves the image where it was.

Example one: isChosen is set to true before Main runs. Main gives Next opacity 1, and lb_next_MouseLeftButtonDown will accept a click because it tests isChosen. But image_chosenBox still shows whatever the markup gave it, probably the normal unticked image. The page offers an enabled Next under a box that looks empty. With my change, Main reaches IsChosenChanged, which now also picks the image. The box shows the focused image, with its CBSTT variant under SetupCbs.IsCBSTT, and that matches Next.

Example two is a plain user click that unticks the box. The pointer is over the box, because the click landed there. The old branch sees isChosen true and sets the normal image. MouseEnter does not fire again until the pointer leaves and comes back, so the hover art that an unticked box normally shows under the pointer is missing. After the change the flag is flipped first. The image then comes from the new state and from image_chosenBox.IsMouseOver, which is true during the click, so the box goes straight to the hover image. Ticking behaves exactly as before: the ticked branch always yields the focused image.

Next's background has the same shape. Main sets the base gradient, choosing btnBackGroundTT or btnBackGround by IsCBSTT. MouseEnter swaps in the Focuse gradient only when isChosen is true, and MouseLeave swaps back only when isChosen is true. Each handler applies half of a state machine and relies on the others to have left things consistent. If the box were ever unticked while Next carried the focused gradient, MouseLeave would skip the reset and a dimmed Next would keep its highlight. Through the mouse alone that is hard to reach. Through the public field it is easy, and it is the same weakness.

One option is the smallest one: copy the image selection from the click handler into Main. That would duplicate the pack URIs a fourth time and still leave every handler reading the old state. I would rather have one method that sets the box image from isChosen plus a hover flag, and one that sets Next's background from isChosen plus a hover flag. IsChosenChanged then calls both, passing each element's IsMouseOver, and keeps setting the opacity as it does today. The hover handlers shrink to one call each, passing true on enter and false on leave.

I pass the hover state as a parameter rather than reading IsMouseOver inside the helpers. The enter and leave handlers then state their own intent, and nothing depends on exactly when WPF updates IsMouseOver relative to raising MouseEnter and MouseLeave. Only IsChosenChanged reads IsMouseOver, and it is reached from Main and from the click, where that property is settled.

The selection rules stay as they are. A ticked box always shows the focused image, with the CBSTT variant under IsCBSTT, so hovering over a ticked box still changes nothing. An unticked, hovered box shows the hover image, again with its CBSTT variant. An unticked box without the pointer shows ic_checkbox_normal.png. That image had no CBSTT variant in any of the old branches, and I keep it that way rather than invent a resource path. For Next, the Focuse gradient appears only when the box is ticked and Next is hovered. In every other case the base gradient appears, picked by IsCBSTT exactly as Main picked it.

Main loses its own background assignment, because IsChosenChanged now covers it. For the usual first call, where isChosen is false and nothing is hovered, the result is the same base gradient as before. The comment above that line explains the TT choice, and it moves into the new helper's summary so the explanation survives.

The click handler keeps its shape, a flip followed by IsChosenChanged(), but the flip now carries the meaning. Its old comment, which says the flip must follow the image branch, becomes false once that branch is gone. I replace it with one that says why flipping first is right and what a click that unticks the box now shows. The summaries on IsChosenChanged and bd_next_MouseEnter need the same treatment. The first must stop saying it only changes opacity, and the second should point at the helper that now holds the rule. The comment on isChosen itself says the image and opacity follow it only when IsChosenChanged runs. After the change that becomes true, so it can stay.

Nothing about navigation changes. lb_next_MouseLeftButtonDown still tests isChosen, raises CheckProtocolFunEvent with "checkinstallctn" and then sets IsCLose. Previous still raises "grid1". ProtocolDetailFunEvent is untouched. The window that hosts this control subscribes to both events and calls CheckProtocolContainerMain when it shows the page. That call now also resyncs the box image, which is exactly what the host wants when the page comes back into view. The delegates, event names, isChosen and IsCLose keep their names and types.

A few edge cases need a check. If Main runs while the pointer happens to rest on the box, an unticked box shows the hover image instead of the normal one, which is what the pointer position calls for. If the pointer rests on Next while the box is ticked and Main runs, Next shows its focused gradient instead of being reset to base. That too agrees with what MouseLeave will later undo. Each IsChosenChanged call creates a fresh BitmapImage, as the handlers already did, so resource use does not change in kind.

A test should drive the control through its public surface. Set isChosen to true, call CheckProtocolContainerMain, and assert that image_chosenBox.Source points at the focused image, with the CBSTT path when IsCBSTT is set, and that bd_next.Opacity is 1. Then reset: with isChosen false and no hover, Main must leave the normal image, the base gradient and opacity 0.5. A UI-level check should also confirm that unticking by click leaves the hover image under the pointer, and that leaving the box then restores the normal image.

@@ -56,18 +56,58 @@
             lb_pre.Content = SetupCbs.GetValue("Interface/WelcomeCheck", "Btn_Pre");
             lb_readAgree.Content = SetupCbs.GetValue("Interface/WelcomeCheck", "Text_Agreed");
             lb_installProtocol.Content = SetupCbs.GetValue("Interface/WelcomeCheck", "Text_Protocol");
-            // Under IsCBSTT the "TT" gradient is used. The hover handlers switch between the same
-            // pair of resources.
-            bd_next.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTT") as LinearGradientBrush : TryFindResource("btnBackGround") as LinearGradientBrush;
+            // IsChosenChanged sets the checkbox image, Next's background and Next's opacity from
+            // isChosen, so a value set before Main runs is shown as it is.
             IsChosenChanged();
         }
 
         /// <summary>
-        /// Changes appearance only: opacity 1 when ticked and 0.5 when not. Whether Next responds
-        /// is checked separately in lb_next_MouseLeftButtonDown.
+        /// A ticked box always shows the focused image, which has an IsCBSTT variant. An unticked
+        /// box shows the hover image (also with an IsCBSTT variant) while the mouse is over it and
+        /// the normal image otherwise.
+        /// </summary>
+        private void UpdateChosenBoxImage(bool isHovered)
+        {
+            if (isChosen)
+            {
+                image_chosenBox.Source = (SetupCbs.IsCBSTT) ? new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/CBSTT/ic_checkbox_focused.png", UriKind.Absolute)) : new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_focused.png", UriKind.Absolute));
+            }
+            else if (isHovered)
+            {
+                image_chosenBox.Source = (SetupCbs.IsCBSTT) ? new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/CBSTT/ic_checkbox_hover.png", UriKind.Absolute)) : new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_hover.png", UriKind.Absolute));
+            }
+            else
+            {
+                image_chosenBox.Source = new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_normal.png", UriKind.Absolute));
+            }
+        }
+
+        /// <summary>
+        /// Next is highlighted only while the box is ticked and the mouse is over it, so a dimmed
+        /// Next gives no hover feedback. Under IsCBSTT the "TT" gradients are used.
+        /// </summary>
+        private void UpdateNextBackground(bool isHovered)
+        {
+            if (isChosen && isHovered)
+            {
+                bd_next.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTTFocuse") as LinearGradientBrush : TryFindResource("btnBackGroundFocuse") as LinearGradientBrush;
+            }
+            else
+            {
+                bd_next.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTT") as LinearGradientBrush : TryFindResource("btnBackGround") as LinearGradientBrush;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox image and Next's background in line with isChosen and the mouse
+        /// position, and sets Next's opacity: 1 when ticked and 0.5 when not. Whether Next
+        /// responds is checked separately in lb_next_MouseLeftButtonDown.
         /// </summary>
         private void IsChosenChanged()
         {
+            UpdateChosenBoxImage(image_chosenBox.IsMouseOver);
+            UpdateNextBackground(bd_next.IsMouseOver);
+
             if (isChosen)
             {
                 bd_next.Opacity = 1;
@@ -81,18 +121,9 @@
 
         private void image_chosenBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The image is chosen from the state before the toggle. Ticked goes back to the normal
-            // image; unticked gets the focused image, which has an IsCBSTT variant.
-            if(isChosen)
-            {
-                image_chosenBox.Source = new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_normal.png", UriKind.Absolute));
-            }
-            else
-            {
-                image_chosenBox.Source = (SetupCbs.IsCBSTT) ? new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/CBSTT/ic_checkbox_focused.png", UriKind.Absolute)) : new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_focused.png", UriKind.Absolute));
-            }
+            // Flipping first lets IsChosenChanged pick the image from the new value. The click
+            // lands on the box, so a box unticked here goes straight to the hover image.
             
-            // The flip must come after the image branch, because that branch reads the old value.
             isChosen = !isChosen;
             IsChosenChanged();
         }
@@ -118,22 +149,16 @@
 
         /// <summary>
         /// Next is highlighted on hover only while the box is ticked, so a dimmed Next gives no
-        /// hover feedback.
+        /// hover feedback; UpdateNextBackground holds that rule.
         /// </summary>
         private void bd_next_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(isChosen)
-            {
-                bd_next.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTTFocuse") as LinearGradientBrush : TryFindResource("btnBackGroundFocuse") as LinearGradientBrush;
-            }
+            UpdateNextBackground(true);
         }
 
         private void bd_next_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isChosen)
-            {
-                bd_next.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTT") as LinearGradientBrush : TryFindResource("btnBackGround") as LinearGradientBrush;
-            }
+            UpdateNextBackground(false);
         }
 
         private void lb_next_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -156,18 +181,12 @@
         {
             // Hover art is shown only while unticked; a ticked box keeps its focused image when
             // the mouse enters or leaves.
-            if(!isChosen)
-            {
-                image_chosenBox.Source = (SetupCbs.IsCBSTT) ? new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/CBSTT/ic_checkbox_hover.png", UriKind.Absolute)) : new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_hover.png", UriKind.Absolute));
-            }
+            UpdateChosenBoxImage(true);
         }
 
         private void image_chosenBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!isChosen)
-            {
-                image_chosenBox.Source = new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/ic_checkbox_normal.png", UriKind.Absolute));
-            }
+            UpdateChosenBoxImage(false);
         }
     }
 }
